CardHeader throws away every attribute a caller puts on it except `class` and `style`. Writing `<CardHeader id="profile" title="Profile" data-section="account">` renders a card with no id, no title and no data attribute, and nothing warns about it. That makes the component hard to target from scripts, tests and accessibility tooling, unlike a plain Card. Any other unmatched attribute should reach the inner Card unchanged. Class and style should keep working exactly as they do now, including being passed as empty strings when absent.

Today the component captures every unmatched attribute into `Attributes`, but only reads two of them. `GetCssClass` and `GetStyle` each call `TryGetValue` for one key, `class` or `style`, and return the formatted value or an empty string. `BuildRenderTree` then opens the Card and hands it five things: `Card_Color`, `class`, `style`, and the two fragments. The comment there says plainly that other captured attributes are dropped. The loss is by design of the current lines, not an accident of rendering. Anything else in the dictionary, such as an id, an aria label or a data attribute, is collected and then never used.

The fix follows from how the two existing reads work. I want the Card to receive everything CardHeader captured. `class` and `style` still go through their current normalisation, and the names CardHeader sets itself must not be overridden by a stray captured value. `RenderTreeBuilder.AddMultipleAttributes` takes an `IEnumerable<KeyValuePair<string, object>>`. It is the natural way to splat a filtered set of captured values onto the component frame. I place it right after `Card_Color` and before the explicit `class` and `style` calls, so the component's own values are written last.

I considered passing `Attributes` straight through with `AddMultipleAttributes` and relying on later `AddAttribute` calls to overwrite duplicates. That would probably work, because the builder resolves duplicate names in favour of the last one once multiple attributes have been added. But it leaves the outcome to builder internals. It also forwards reserved names like `Card_Header` that a caller could smuggle in as an unmatched value. An explicit exclusion set is clearer and costs little. The set holds `class`, `style`, `Card_Color`, `Card_Header` and `Card_Content`, compared with `StringComparer.OrdinalIgnoreCase`. A differently cased spelling of class or style is treated as reserved and stays dropped as it is today. That way the Card never ends up with two competing class values, one empty and one not.

While I am there, `GetCssClass` and `GetStyle` are the same method body with a different key. I fold that body into one private helper taking the attribute name, and the two protected methods become one-line calls to it. Their names, signatures and results stay the same. In particular the helper still returns `$"{value}"` after the `Convert.ToString` emptiness check, so the formatting of non-string values does not shift. The new enumeration lives in a protected method next to them. A subclass can then see what is forwarded, the same way it can already call the other two getters.

The enumeration is an iterator. It yields nothing when `Attributes` is null and otherwise yields each pair whose key is not in the reserved set. Values pass through as objects, including null values and delegates, so an `onclick` handler or a boolean attribute arrives at the Card as it was given. The set is static and read-only, so each render only pays for the dictionary walk.

Sequence numbers need renumbering. The new `AddMultipleAttributes` call takes sequence 2. Class and style move to 3 and 4, the header fragment to 5 with its inner element, attribute and content at 6, 7 and 8, and the content fragment to 9 with its inner call at 10. They stay unique and ascending in source order. The comment that says other captured attributes are dropped becomes false and has to be rewritten. The summary at the top of the file should also say that remaining unmatched attributes are forwarded.

Take a caller that passes `class="mb-3"` and `id="profile"` with no style. Under the present lines the Card receives `Card_Color` Secondary, class "mb-3", style "", the label header and the content, and the id disappears. Under the new lines the Card receives the same five values plus `id` "profile". Now take a caller passing only `Class="x"`. That key never reaches the Card today. With the new lines it still does not, because the case-insensitive reserved set filters it. Class goes out as whatever `GetCssClass` returns, as before.

One dependency is worth checking. The Card already accepts lowercase `class` and `style`, which are not parameter-style names, so it very probably declares its own `CaptureUnmatchedValues` parameter. In that case arbitrary names like `id` are accepted. If it did not, forwarding an unknown name would throw when the parameters are set, so this has to be confirmed before relying on it. The existing test renders CardHeader through a parameter builder, and what it passes today is still handled identically.

A test should render CardHeader with an id and a data attribute and assert they appear on the Card's output. It should also pass a class and confirm it is still applied once. Another case should give no unmatched attributes at all and confirm class and style still arrive as empty strings. A reserved-name case, such as a captured `Card_Header` value, should show the label fragment still wins.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Card component and passes it the card color, the class and style taken from unmatched
- * attributes, a header fragment with a colored label, and the child content as the card's content.
- * GetCssClass and GetStyle each read one captured attribute and fall back to an empty string.
+ * attributes, every other unmatched attribute unchanged, a header fragment with a colored label,
+ * and the child content as the card's content.
+ * GetCssClass and GetStyle each read one captured attribute and fall back to an empty string;
+ * GetForwardedAttributes yields the captured attributes this component does not set itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         [Parameter(CaptureUnmatchedValues = true)]
         public IReadOnlyDictionary<string, object> Attributes { get; set; }
 
+        // Names this component always sets on Card itself; captured values with these names are
+        // never forwarded, whatever their casing.
+        private static readonly HashSet<string> ReservedAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "class",
+            "style",
+            "Card_Color",
+            "Card_Header",
+            "Card_Content"
+        };
+
         [Parameter]
         public string Label { get; set; } = null;
 
@@ -31,20 +44,32 @@
 
         protected string GetCssClass()
         {
-            if (Attributes != null && Attributes.TryGetValue("class", out var value))
-            {
-                string attributeValue = Convert.ToString(value) ?? string.Empty;
-                if (!string.IsNullOrEmpty(attributeValue))
-                {
-                    return $"{value}";
-                }
-            }
-            return "";
+            return GetAttributeValue("class");
         }
 
         protected string GetStyle()
         {
-            if (Attributes != null && Attributes.TryGetValue("style", out var value))
+            return GetAttributeValue("style");
+        }
+
+        protected IEnumerable<KeyValuePair<string, object>> GetForwardedAttributes()
+        {
+            if (Attributes == null)
+            {
+                yield break;
+            }
+            foreach (var attribute in Attributes)
+            {
+                if (!ReservedAttributes.Contains(attribute.Key))
+                {
+                    yield return attribute;
+                }
+            }
+        }
+
+        private string GetAttributeValue(string name)
+        {
+            if (Attributes != null && Attributes.TryGetValue(name, out var value))
             {
                 string attributeValue = Convert.ToString(value) ?? string.Empty;
                 if (!string.IsNullOrEmpty(attributeValue))
@@ -59,22 +84,25 @@
         {
             builder.OpenComponent<Card>(0);
             builder.AddAttribute(1, "Card_Color", Card_Color);
+            // Captured attributes other than class and style (an id, a title, data-* and so on)
+            // are forwarded to Card unchanged; names this component sets itself are never forwarded.
+            builder.AddMultipleAttributes(2, GetForwardedAttributes());
             // Class and style are always passed, as empty strings when absent, so Card receives
-            // both even when the caller set neither; other captured attributes are dropped.
-            builder.AddAttribute(2, "class", GetCssClass());
-            builder.AddAttribute(3, "style", GetStyle());
+            // both even when the caller set neither.
+            builder.AddAttribute(3, "class", GetCssClass());
+            builder.AddAttribute(4, "style", GetStyle());
             // The header is built on each render and writes Label as text, so a null Label yields
             // an empty label element.
-            builder.AddAttribute(4, "Card_Header", (RenderFragment)(header =>
+            builder.AddAttribute(5, "Card_Header", (RenderFragment)(header =>
             {
-                header.OpenElement(5, "label");
-                header.AddAttribute(6, "class", BootstrapColor("text", Label_Color));
-                header.AddContent(7, Label);
+                header.OpenElement(6, "label");
+                header.AddAttribute(7, "class", BootstrapColor("text", Label_Color));
+                header.AddContent(8, Label);
                 header.CloseElement();
             }));
             // ChildContent is wrapped in another fragment rather than passed directly; when
             // ChildContent is null the wrapper adds nothing.
-            builder.AddAttribute(8, "Card_Content", (RenderFragment)(content => content.AddContent(9, ChildContent)));
+            builder.AddAttribute(9, "Card_Content", (RenderFragment)(content => content.AddContent(10, ChildContent)));
             builder.CloseComponent();
         }
     }
